When a machine belongs to more than one platform group, the usage-scenario page mixes categories up. They are combined by their place in each group's list, so components from one group can appear under another group's heading, and some headings vanish. Running the initialization again on the same object also builds on the earlier result, which can leave outdated components or repeated categories. Components should appear under the category that names them, whatever order the groups use, and each run should reflect only current data. Results for a single group should stay as they are on a first run.

The merge in Init walks each selected platform group and pairs its category number j with entry number j of List_CategoryData. The name and the display value are copied only when the entry is created, that is, when the list has no entry at j yet. After that, whatever a later group holds at j is poured into that entry without its name being looked at. The name is carried along for the page, but it plays no part in deciding what belongs together.

That only works if every group lists the same categories in the same order. Suppose the first group has Work with component P and Play with component Q, the second has Play with R and Work with S, and all four components have keys in Dict_ComponentCanInstall. Today entry 0 is Work with P and R, and entry 1 is Play with Q and S, so R and S both sit under the wrong heading. Matching on the name gives Work with P and S, and Play with Q and R.

Headings can disappear as well. The comment above the loop describes it: group X with a and b, followed by group Y with c, d and e, gives a, b and e, with c's components filed under a. The names c and d are lost entirely. With matching by name the result is a, b, c, d and e, provided each of them has at least one allowed component. The page can therefore show more categories than before, which is the intended outcome but also the most noticeable one.

The second weakness is that the merge writes directly into the List_CategoryData field, whose comment says that Init never clears it. A second call therefore starts from the earlier result. A component that has since lost its key stays in its entry, because the loop only ever adds.

It gets worse because empty entries are removed after the merge, which shifts the positions the next call relies on. Take one group with category a, whose components have no key, and category b with P. The first call creates both and then removes a, leaving b at index 0. A second call looks at index 0 for a and finds b, then finds nothing at index 1 and creates b again, also with P. The list now holds b twice. Starting from an empty list gives a single b on every call.

I considered keeping the positional rule and only clearing the list at the start. That cures the repeated entries but leaves R under Work, so it solves the smaller half. Matching by name alone, without a fresh start, would fix the double b but still keep components that are no longer eligible. Both parts are needed for the page to reflect the current data.

A plain lookup by name has a trap of its own. If a definition repeats a name inside one group, or leaves names out, every such category would collapse into one entry, although today they stay separate. I don't want to alter the single-group result, so the rule I use is that the nth category with a given name in a group goes with the nth entry of that name in the merged list. For distinct names this is an ordinary lookup, and for a definition with no names at all it comes down to the position rule used now.

This rule also holds while entries are being created. Categories of a group are handled in order, so by the time the third one with some name is reached, the first two have already been found or added. When the lookup finds nothing, appending one entry gives exactly the occurrence that was missing. A group selected twice also stays harmless, since its second pass finds the same entries and the existing Contains test keeps components from being added again.

Names are compared exactly, including case, through object.Equals, which accepts a missing name without throwing. Ignoring case or trimming would be a guess about how the definition data is written, and a wrong guess would join categories that are meant to be apart. The price is that two groups spelling a heading differently now yield two headings. That seems honest, because the data really does contain two names.

Order needs a clear rule too. The first selected group still sets the sequence, and later groups append only names that are new. So a, b followed by b, c gives a, b, c. The display value likewise comes from the first group that supplies the name. Removing empty entries still happens after all groups are merged, so a category that is empty in the first group but filled by the second keeps its original place instead of moving to the end.

I build the merged list in a local variable and copy it into List_CategoryData once it is complete. The field keeps the same list object, because DataCenter holds the EX_Category instance in a static field and other code probably reads the list through it, perhaps keeping a reference. Assigning a new list could strand such a reader on the old one. Filling the field only at the end also means that an exception during the merge leaves the previous entries untouched.

Calls that never reach the merge keep whatever the list held. With an empty CategoryType the merge is skipped and the status stays at 1, and I leave that alone, only making the comment mention the list. One consequence does change: if a repeated call reaches the merge and nothing qualifies any more, the list ends up empty where old entries used to survive. The decision that follows probably depends on the count, so the page would then not be offered, which is right when there is nothing to install.

Moving the work into a method that merges one group, plus a small lookup, leaves Init with a short loop and makes the matching rule readable in one place. Counting earlier occurrences makes the cost quadratic in the number of categories per group, but a page of usage scenarios holds few of them, so a dictionary with composite keys would add more code than it saves. It still has to be checked that the category control copes with a longer list, and that it rereads the entries when shown again.

Tests should pin the Work and Play example with the groups in opposite orders, the five-name result for X and Y, and an unchanged outcome for one group, including one that repeats a name. Two calls in a row on the same object should give equal lists, and a component without a key on the second call should be gone. It is also worth asserting that List_CategoryData is the same object before and after, and that a category filled only by the second group keeps the first group's position.

@@ -3,7 +3,8 @@
  * does. Init first checks whether the current user was already recorded by CheckUserOpened. It
  * then downloads a category definition file into a ProgramData folder and parses it. Next it
  * records which packaged components may take part, merges the categories of every platform group
- * named in PlatformInfo.CategoryType, and either shows the category control or hides the loading
+ * named in PlatformInfo.CategoryType by category name, starting from an empty list on each call,
+ * and either shows the category control or hides the loading
  * mask. Each path stores a one-byte code in DataCenter.SupportCategoryStatus. UI changes are
  * posted with Dispatcher.BeginInvoke, so they run later on the UI thread, possibly after Init has
  * returned.
@@ -25,7 +26,8 @@
         /// </summary>
         internal CategoryDataV1 _CategoryDataV1;
         /// <summary>
-        /// Init never clears this list, so a second call merges into any entries already here.
+        /// Holds the result of the most recent merge. Init refills this same list object each time
+        /// it merges, and a call that ends before the merge leaves the earlier entries in place.
         /// </summary>
         internal List<CategoryDataV1.PlatformData.CategoryData> List_CategoryData = new List<CategoryDataV1.PlatformData.CategoryData>();
         /// <summary>
@@ -135,7 +137,8 @@
                     return;
                 }
 
-                // An empty CategoryType skips the merge entirely, leaving the status at 1.
+                // An empty CategoryType skips the merge entirely, leaving the status at 1 and
+                // List_CategoryData as it was.
                 if (!string.IsNullOrWhiteSpace(DataCenter.PlatformInfo.CategoryType))
                 {
                     // Only one trailing comma is removed, and the trimmed value is written back to
@@ -159,40 +162,19 @@
                         }
                     }
 
-                    // Categories are merged by position. For example, if group X has categories a
-                    // and b and group Y has c, d and e, the merged names are a, b and e, and entry
-                    // 0 holds the allowed components of both a and c.
+                    // Categories are merged by name into a separate list. For example, if group X
+                    // has categories a and b and group Y has b and c, the merged names are a, b
+                    // and c, and entry b holds the allowed components of both groups.
+                    List<CategoryDataV1.PlatformData.CategoryData> Merged_CategoryData = new List<CategoryDataV1.PlatformData.CategoryData>();
                     for (int i = 0; i < Select_PlatformData.Count; i++)
-                    {
-                        for (int j = 0; j < Select_PlatformData[i].List_CategoryData.Count; j++)
-                        {
-                            // A new merged entry is added only while the merged list has no
-                            // entry j yet, so the first selected group sets the order and names.
-                            // Later groups only add entries where they have more categories than
-                            // any group before them.
-                            if (List_CategoryData.Count <= j)
-                            {
-                                int iNew = List_CategoryData.Count;
-                                List_CategoryData.Add(new CategoryDataV1.PlatformData.CategoryData());
-                                List_CategoryData[iNew].Name = Select_PlatformData[i].List_CategoryData[j].Name;
-                                List_CategoryData[iNew].Display = Select_PlatformData[i].List_CategoryData[j].Display;
-
-                                List_CategoryData[iNew].List_Component = new List<string>();
-                            }
-
-                            // A component is added only if the source category lists it and the
-                            // merged entry does not yet hold it. This makes repeated groups
-                            // harmless and drops any listed component that has no key.
-                            foreach (KeyValuePair<string, bool> item in Dict_ComponentCanInstall)
-                            {
-                                if (Select_PlatformData[i].List_CategoryData[j].List_Component.Contains(item.Key) && !List_CategoryData[j].List_Component.Contains(item.Key))
-                                    List_CategoryData[j].List_Component.Add(item.Key);
-                            }
-                        }
-                    }
+                        MergeCategoryData(Merged_CategoryData, Select_PlatformData[i]);
 
                     //Remove undefine Component module
-                    List_CategoryData.RemoveAll(x => x.List_Component.Count == 0);
+                    Merged_CategoryData.RemoveAll(x => x.List_Component.Count == 0);
+
+                    // The list object itself is kept, so references to it stay valid.
+                    List_CategoryData.Clear();
+                    List_CategoryData.AddRange(Merged_CategoryData);
 
                     // Status 2 hides the other utility buttons and the content area, then shows
                     // the category control.
@@ -242,6 +224,46 @@
         }
 
         /// <summary>
+        /// Merges the categories of one platform group into Target. The first group that has a
+        /// name sets its position and display value, and later groups append only new names.
+        /// </summary>
+        private void MergeCategoryData(List<CategoryDataV1.PlatformData.CategoryData> Target, CategoryDataV1.PlatformData Source)
+        {
+            for (int i = 0; i < Source.List_CategoryData.Count; i++)
+            {
+                CategoryDataV1.PlatformData.CategoryData SourceCategory = Source.List_CategoryData[i];
+
+                // A name repeated within one group stays separate: its second use is matched with
+                // the second merged entry of that name, and so on.
+                int iOccurrence = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(Source.List_CategoryData[j].Name, SourceCategory.Name))
+                        iOccurrence++;
+                }
+
+                CategoryDataV1.PlatformData.CategoryData TargetCategory = FindCategory(Target, SourceCategory, iOccurrence);
+                if (TargetCategory == null)
+                {
+                    TargetCategory = new CategoryDataV1.PlatformData.CategoryData();
+                    TargetCategory.Name = SourceCategory.Name;
+                    TargetCategory.Display = SourceCategory.Display;
+                    TargetCategory.List_Component = new List<string>();
+                    Target.Add(TargetCategory);
+                }
+
+                // A component is added only if the source category lists it and the merged entry
+                // does not yet hold it. This makes repeated groups harmless and drops any listed
+                // component that has no key.
+                foreach (KeyValuePair<string, bool> item in Dict_ComponentCanInstall)
+                {
+                    if (SourceCategory.List_Component.Contains(item.Key) && !TargetCategory.List_Component.Contains(item.Key))
+                        TargetCategory.List_Component.Add(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if the registry value equals 1, or if the current user appears in the
         /// comma-separated list file. Otherwise, when SaveStatus is true, the user is appended, the
         /// file is rewritten and the method returns true. It returns false only when the user is
@@ -293,5 +315,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry of Target with the same name as Category, skipping the first
+        /// iOccurrence matches, or null if there is none. The comparison is case-sensitive.
+        /// </summary>
+        private static CategoryDataV1.PlatformData.CategoryData FindCategory(List<CategoryDataV1.PlatformData.CategoryData> Target, CategoryDataV1.PlatformData.CategoryData Category, int iOccurrence)
+        {
+            foreach (CategoryDataV1.PlatformData.CategoryData item in Target)
+            {
+                if (!object.Equals(item.Name, Category.Name))
+                    continue;
+                if (iOccurrence == 0)
+                    return item;
+                iOccurrence--;
+            }
+            return null;
+        }
+
     }
 }
